Once a number reaches a thousand of the largest suffix ("Dc"), the formatted text stops shrinking and becomes a long run of digits followed by "Dc". Such values should show in a short scientific form instead, cut to the requested number of significant digits.

GetNumberWithSuffix divides the value by 1000 while it is at least 1000 and `index < suffixes.Length - 1`. When the value outgrows the last suffix, the loop stops at "Dc" with the value still at 1000 or more. integerDigits then exceeds sigDigits, decimals becomes 0, and the whole integer part is printed. Take 1.25e40 with sigDigits 2. After eleven divisions the value is roughly 12500000, so the text is about "12500000Dc". That is eight digits where the caller asked for two. Totals, prices and offline points all go through this method, so a long-running save can reach it.

Adding more suffixes would only move the limit. Instead, I keep the suffix path for everything up to the last suffix. Right after the loop, if the value is still at least 1000, I switch to scientific notation. I take the mantissa and the exponent from the original value, so I save it before the loop. Working them out from the divided value would carry the rounding error of eleven divisions into Log10, and that could put the exponent off by one. The mantissa is cut with the same truncate-plus-epsilon rule as the suffix path, to sigDigits significant digits, so it never shows more than the number is. The result is something like "1.2e40". It has no suffix, so suffixSize and spaceBeforeSuffix play no part there.

The new locals need names that differ from the later `scale` and `shown`. C# rejects a nested local that shares a name with one declared further on in the enclosing block. A sigDigits of 0 or 1 gives a mantissa scale of 1, so 1.25e40 shows as "1e40". Negative values keep their sign, because the sign goes through the mantissa and Truncate cuts toward zero. Every value below 1000 Dc still takes the old path unchanged, so existing texts stay the same.

A test should check that 1.25e40 with 2 digits gives "1.2e40". It should also check that 9.99e35 still ends in "Dc" and that -3.7e38 with 2 digits gives "-3.7e38". The doc comment needs a sentence on this new range.

@@ -21,7 +21,9 @@
 		/// 999.6 gives "1K". Below 1000 the number itself. From 1000 on, the value in thousands,
 		/// millions... cut (not rounded) to sigDigits significant digits, so it never shows more than
 		/// it is: 1250 with 2 digits gives "1.2K", 123456 gives "123K". The suffix is wrapped in
-		/// &lt;size=suffixSize&gt; unless suffixSize is below 0.
+		/// &lt;size=suffixSize&gt; unless suffixSize is below 0. Past the last suffix (1000 Dc and up)
+		/// it switches to scientific notation, cut the same way and without suffix: 1.25e40 with 2
+		/// digits gives "1.2e40".
 		/// </summary>
 		public static string GetNumberWithSuffix(double value, int sigDigits, bool keepDecimals, float suffixSize, bool spaceBeforeSuffix)
 		{
@@ -33,11 +35,21 @@
 			{
 				return value.ToString("0.##", CultureInfo.InvariantCulture);
 			}
+			double original = value;
 			int index = -1;
 			while (System.Math.Abs(value) >= 1000d && index < suffixes.Length - 1)
 			{
 				value /= 1000d;
 				index++;
+			}
+			if (System.Math.Abs(value) >= 1000d)
+			{
+				// Past the last suffix: scientific notation instead of a long run of digits.
+				int magnitude = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(original)));
+				double mantissa = original / System.Math.Pow(10d, magnitude);
+				double mantissaScale = System.Math.Pow(10d, System.Math.Max(0, sigDigits - 1));
+				double mantissaShown = System.Math.Truncate(mantissa * mantissaScale + System.Math.Sign(mantissa) * 1e-9) / mantissaScale;
+				return mantissaShown.ToString("0.##########", CultureInfo.InvariantCulture) + "e" + magnitude;
 			}
 			int integerDigits = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value))) + 1;
 			int decimals = System.Math.Max(0, sigDigits - integerDigits);
